The refresh count per field is always pushed as high as the timing allows, up to a fixed 128. Someone tuning a card who wants fewer refreshes has no way to ask for that. Let code that uses the calculator set a lower ceiling, from 2 to 128, with out-of-range values pulled to the nearest end. Without a ceiling set, results must stay as they are.

GetRefNumPerVs divides the usable ticks, A - C, by the length of one refresh, (D * _scanCount) + E, and truncates. The only limit after that is a literal 128, so whatever fits in the field is what the card gets. The calculator's sole property in this area, LittleRefNumPerVs, is a getter that reports the outcome. A caller who wants a lower refresh count can therefore only get one indirectly, by changing the timing inputs, which alters more than the count.

I want the ceiling to be a settable property on the calculator, with 128 as its starting value, and the cap in GetRefNumPerVs to read it. An extra argument on GetRefNumPerVs is the obvious alternative, but the class probably has to keep that signature for its interfaces, and every path to the method would need to pass the value along. Lowering the count after the method returns is worse, because _littleRefNumPerVs is derived from _refNumPerVs right after the cap and the two would disagree. Capping at the existing point keeps them in step. Later formulas that read _refNumPerVs should then follow the lower count too, though that is worth checking in a full capability run.

The range needs some care. The upper end stays 128, because the property should only tighten the present limit, never loosen it. The lower end is 2: the little count is _refNumPerVs - 1, less one more when bit 1 of register 0x19 Blue is set, so a ceiling of 1 could push it to -1, while 2 still leaves 0. I clamp instead of throwing, so a careless setting gives the nearest usable ceiling. The ceiling never raises a count: if the timing only allows 1 refresh, the result is still 1, as now.

Take the figures in the method's own summary: 2,070,129 / 24,848 gives 83 refreshes, and with the bit clear a little count of 82. Today that is the only possible answer. With the ceiling at 64 the same inputs give 64 and 63, or 62 with the bit set. With the ceiling left alone they still give 83 and 82. If the division comes to 150, the result is 128 today and stays 128 by default. Setting the property to 200 reads back as 128, and setting it to 0 reads back as 2.

The chip helper, the auto-set code and the capability class each construct their own calculator with no arguments, so they all start at 128 and see no difference. The method summary says the count is capped at 128, which would no longer be the whole truth, so it has to mention the adjustable limit. Tests should pin the default result, a ceiling below the computed count, a ceiling above it that changes nothing, both clamped ends, and the little count following the capped value with the register bit clear and set.

@@ -71,6 +71,32 @@
         }
 
         /// <summary>
+        /// Largest refresh count per field that is ever used, and the default of MaxRefNumPerVs.
+        /// </summary>
+        private const int RefNumPerVsUpperBound = 128;
+        /// <summary>
+        /// Smallest value MaxRefNumPerVs accepts; 2 still leaves a little refresh count of 0 when
+        /// bit 1 of register 0x19 Blue is set.
+        /// </summary>
+        private const int RefNumPerVsLowerBound = 2;
+        private int _maxRefNumPerVs = RefNumPerVsUpperBound;
+
+        /// <summary>
+        /// Ceiling for the refresh count that GetRefNumPerVs computes, 128 unless set. It only
+        /// lowers the count and never raises it. Values outside 2 to 128 are moved to the nearest
+        /// end, so 0 gives 2 and 200 gives 128. A new value takes effect at the next
+        /// GetRefNumPerVs or UpdateCapability call.
+        /// </summary>
+        public int MaxRefNumPerVs
+        {
+            get { return _maxRefNumPerVs; }
+            set
+            {
+                _maxRefNumPerVs = Math.Max(RefNumPerVsLowerBound, Math.Min(value, RefNumPerVsUpperBound));
+            }
+        }
+
+        /// <summary>
         /// 2 when bit 0 of register 0x17 VRed is set, otherwise 1; GetDclkFreMin and
         /// GetTotalUnitNumPerSubfield scale by it.
         /// </summary>
@@ -213,8 +239,9 @@
 
         /// <summary>
         /// Fits as many refreshes as possible into the field: usable ticks A - C divided by one
-        /// refresh, D x scans + E, truncated and capped at 128. At 60 Hz with preset 0, A =
-        /// 2,070,833 and C = 704. With D = 97*8 = 776 and 32 scans, 2,070,129 / 24,848 gives 83.
+        /// refresh, D x scans + E, truncated and capped at MaxRefNumPerVs (128 by default). At
+        /// 60 Hz with preset 0, A = 2,070,833 and C = 704. With D = 97*8 = 776 and 32 scans,
+        /// 2,070,129 / 24,848 gives 83, or 64 when MaxRefNumPerVs is 64.
         /// </summary>
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
@@ -229,7 +256,7 @@
                 float D = ((_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _gclkUnitCycle);
                 float E = 2 * (_dclkUnitCycle);
                 _refNumPerVs = (int)((A - C) / ((D * _scanCount) + E));
-                _refNumPerVs = _refNumPerVs > 128 ? (int)128 : _refNumPerVs;
+                _refNumPerVs = Math.Min(_refNumPerVs, _maxRefNumPerVs);
                 int R19H_5 = (int)UIntOperation.GetBitsValue(registerGroups[0x19].Blue, 1, 1);
                 // 83 refreshes with the bit clear gives 82.
                 _littleRefNumPerVs = (_refNumPerVs - 1) - (int)(R19H_5);
